The wrapper loads the native image library once and keeps it loaded for the rest of the process. The library's path is read from the registry only when the shared instance is first created. Nothing can unload the library, and nothing picks up a changed registry path. A long-running host that needs to let go of the library, or switch to an updated one, has to restart. Callers need a way to free the loaded library so that the next conversion loads it again from whatever path the registry names at that point.

Today the shared instance reads `ImageCVProcessPath` from the machine-wide registry key once, in the private constructor. Both `DoWeltanoCVPDFUtilGetImageBitmapARGBStream` and `DoWeltanoCVPDFUtilFreeMem` load the library lazily into `m_hModule` the first time they find it at zero. After a successful load the handle is never cleared. The file already declares `FreeLibrary`, but nothing calls it, and the header comment says plainly that the module handle is kept once loaded. The library therefore stays mapped for the life of the process, and the path in `m_dllPath` is frozen at whatever the registry held when `Get` first ran.

That causes two practical gaps. A host cannot release the native library, for example to let an installer replace the file on disk. And a changed registry value has no effect. Suppose the value first points to library A and is later changed to point to library B. With the present code, every later conversion still runs through A until the process exits.

I want one public operation on the instance that frees the loaded module and re-reads the path. To avoid repeating the registry call, I move it out of the constructor into a small private static helper. The constructor and the new release method both use that helper. The helper keeps the existing note that `Registry.GetValue` yields null when the key or value is absent, so the behaviour when nothing is configured does not change. A null path still makes `LoadLibraryEx` fail, and the conversion returns null as before.

The release method only calls `FreeLibrary` when `m_hModule` is non-zero. Releasing before anything has loaded, or releasing twice, then touches no native state and only refreshes the path. I set `m_hModule` back to zero whatever `FreeLibrary` returns. Both entry points already treat zero as "load on demand", so the next call goes through the same lazy load as the very first call. I also considered discarding `_Singleton` so that a fresh instance is built. But callers hold the result of `Get` only briefly, and resetting the static would leave any held reference pointing at an instance with a stale handle. Keeping the same instance and resetting its two fields is simpler and safe.

Buffers are the obvious concern when unloading a library that hands out memory. The conversion already copies the native buffer into a managed array with `Utils.GetByteArray` and frees it through `DoWeltanoCVPDFUtilFreeMem`, which calls the library's own `WeltanoCVPDFUtilFreeMem` export, before returning. No native buffer survives past a call, so arrays returned earlier remain valid after a release. I update the comment at that copy to say so, because the guarantee now matters beyond the free itself. Callers that pass a native pointer to `DoWeltanoCVPDFUtilFreeMem` on their own after a release would be handing memory to a different module instance. Nothing in the program does that today, since both known callers only use the conversion method.

The existing callers do not change. They call `ImageCVProcess.Get().DoWeltanoCVPDFUtilGetImageBitmapARGBStream(...)` and get the same byte array or null as now, unless someone calls the new method in between. The header comment currently says the handle is kept indefinitely, which would become false, so I rewrite it to describe the release and the re-read path.

Here is the example worked through. The registry names A, and one conversion loads A. An administrator then changes the value to B. Under the present lines, the next conversion still calls A's export. Under the new lines, a release frees A's handle and reads B into `m_dllPath`, and the next conversion runs `LoadLibraryEx` on B and looks up the export there. If the value has been deleted instead, the release leaves `m_dllPath` null, and the next conversion returns null just as it would in a fresh process with no value configured.

A test should load the library, release it, and check that a conversion still succeeds afterwards, which shows the reload path works. A second case calls release on an instance that has never loaded anything and expects no exception. A third changes the registry value between calls and asserts that the new path takes effect only after a release. Thread safety is outside this change; the instance had none before and still has none.

@@ -3,8 +3,9 @@
  * library on first use and calls its exports through delegates, and Get hands out one shared
  * instance. The conversion call passes image bytes and receives a native buffer with its length.
  * It copies that buffer into a managed array and then hands it back to the library's own free
- * function. Once loaded, the module handle is kept; a failed load or a missing export makes a call
- * return null or do nothing.
+ * function. Once loaded, the module handle is kept until Release frees it, which also re-reads the
+ * registry path so the next call loads whatever library it then names; a failed load or a missing
+ * export makes a call return null or do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,9 +38,17 @@
 
         private ImageCVProcess()
         {
-            // Registry.GetValue returns null when the key or the value is absent, so m_dllPath can
+            m_dllPath = ReadDllPath();
+        }
+
+        /// <summary>
+        /// Reads the library path from the machine-wide registry value.
+        /// </summary>
+        private static string ReadDllPath()
+        {
+            // Registry.GetValue returns null when the key or the value is absent, so the result can
             // be null.
-            m_dllPath = (string)Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\WELTANO\\SealSign", "ImageCVProcessPath", null);
+            return (string)Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\WELTANO\\SealSign", "ImageCVProcessPath", null);
         }
 
         public static ImageCVProcess Get()
@@ -50,6 +59,21 @@
             }
 
             return _Singleton;
+        }
+
+        /// <summary>
+        /// Frees the loaded library, if any, and re-reads its path from the registry. The next call
+        /// that needs the library loads it again. Arrays returned by earlier calls are managed
+        /// copies and stay valid.
+        /// </summary>
+        public void Release()
+        {
+            if (m_hModule != IntPtr.Zero)
+            {
+                ImageCVProcess.FreeLibrary(m_hModule);
+                m_hModule = IntPtr.Zero;
+            }
+            m_dllPath = ReadDllPath();
         }
 
         public Byte[] DoWeltanoCVPDFUtilGetImageBitmapARGBStream(Byte[] image)
@@ -84,7 +108,7 @@
                 return null;
             }
             // The data is copied into managed memory before the native buffer is freed, since it
-            // cannot be read after that.
+            // cannot be read after that; the copy also stays valid after Release unloads the library.
             Byte[] data = Utils.GetByteArray(outMem, outDataLen);
             DoWeltanoCVPDFUtilFreeMem(outMem);
             return data;
